The speech bubble's "has a newer line or a hide taken over?" check is written out separately in the typing loop and the hold loop. The hold loop also tests it twice in a row, and the typing loop tests it even when no frame has passed. The logic should read once, with identical behaviour.

Each new line and each hide bumps `_lineCount`. A coroutine remembers the count it started with and compares it against the field to learn whether it has been superseded. `SayThisAndWait` does this after every pass of its typing loop, including the last pass, where it never yielded. `SpeakLoop` does it once inside its hold loop and then again after the loop before calling `HideAllSpeech`. The comparison `lineCount != _lineCount` or `lineCount == _lineCount` therefore appears three times, in two polarities.

In the typing loop I move the stale check inside the branch that yields. Only code running during a yield can change `_lineCount`. A pass that shows the final letter and falls out of the loop cannot have been superseded, so checking there is dead work. In the hold loop the stale test becomes part of the `while` condition. The single `if` after the loop then decides whether to hide. I put the comparison itself in a small private `IsCurrentLine` helper so all three places read the same way. I considered a helper that also increments the counter for new lines. That would only fold `SayThisAndWait` and `HideAllSpeech` together, and it would not shorten the loops, which is where the awkwardness is.

Behaviour has to stay exactly as it is. Take "Hi" with `secondsPerLetter` at 0.02. On the first frame one letter shows ("H"). The coroutine then yields, and if a hide or a newer line came in meanwhile it quits without touching the avatar. Otherwise, once 0.02 seconds have passed, it shows "Hi" and leaves the loop without yielding, then calls `StopTalking`. That sequence is the same before and after. In the hold phase, the old code exits early on a stale count and hides only when the count still matches. The new loop stops on either condition, and the `if` hides only in the second case. The result is the same.

`state` must still go back to Idle once typing completes, and nothing else reads these private pieces, so the turn-cycle tests that wait on `State.Idle` should keep passing unchanged. A test worth pinning down: calling `HideAllSpeech` while a line is typing leaves the bubble hidden, and no later hold timer hides a subsequent line early.

@@ -62,10 +62,10 @@
 			The.One.battleMgr.yellowSpriteText.Text = text.Substring(0, lettersShown);
 			if (lettersShown < text.Length) {
 				yield return null;
-			}
-			// Hidden or replaced while typing: the newer call has taken over the bubble.
-			if (lineCount != _lineCount) {
-				yield break;
+				// Hidden or replaced while typing: the newer call has taken over the bubble.
+				if (!IsCurrentLine(lineCount)) {
+					yield break;
+				}
 			}
 		}
 		
@@ -93,15 +93,19 @@
 		
 		int lineCount = _lineCount;
 		float hideTime = Time.time + secondsToHold;
-		while (Time.time < hideTime) {
-			if (lineCount != _lineCount) {
-				yield break;
-			}
+		while (IsCurrentLine(lineCount) && Time.time < hideTime) {
 			yield return null;
 		}
-		if (lineCount == _lineCount) {
+		if (IsCurrentLine(lineCount)) {
 			HideAllSpeech();
 		}
+	}
+	
+	/// <summary>
+	/// False once a newer line or a hide has bumped _lineCount past the given one.
+	/// </summary>
+	private bool IsCurrentLine(int lineCount) {
+		return lineCount == _lineCount;
 	}
 	
 	public void HideAllSpeech() {
